A beam descriptor cannot say which parts of the member placement have been filled in. An insert point at the origin looks the same as one that nobody assigned, and so does a zero alpha, beta or rotation about the local X axis. A half-filled beam can therefore be placed at the origin or left unrotated without any sign of a mistake.

Code that reads a descriptor should be able to ask which of the placement values it needs are still missing, including a direction or length that is not usable. Values read from the existing properties must stay exactly as they are today.

BeamDescriptor is a mutable data class: one piece of code creates it and fills it property by property, and another piece reads it later. Nothing in the constructor forces a caller to supply the placement. The constructor only assigns CentOfGravityOffsetGCS and explains in its comment that every other property starts at its type default. Whether the placement is complete is therefore a convention between the writer and the reader, and the object itself has no say in it.

The constructor comment covers two of the placement values. It says that a zero Length or a zero DirVect means the value has not been set yet and should not be read as real geometry. That rule works, because a member of zero length or without a direction is not a member. The comment gives no such rule for InsertPoint, Alpha, Beta and RotationX, and it cannot give one, because zero is a perfectly good value for each of them.

The cause is that these four are plain auto-properties of struct or double type. On a fresh descriptor, InsertPoint reads as (0, 0, 0). On a descriptor whose member really starts at the origin, InsertPoint also reads as (0, 0, 0). The same goes for RotationX, where 0 means either "not rotated" or "never assigned". Once the value is stored, the difference is gone, and no check on the reading side can recover it.

So the fact of assignment has to be recorded when the setter runs. I give InsertPoint, Alpha, Beta and RotationX nullable backing fields. The getters return GetValueOrDefault(), which yields the zero point or 0 while the field is null and the assigned value afterwards. Existing readers get the same numbers as before, and the property types stay Point3D and double, so assignments and object initializers compile unchanged.

The obvious alternative is to make the properties themselves nullable. That would be more honest in the type system, but every reader that does arithmetic with an angle or passes the point on would have to change, and I want to keep this compatible. Another option is to use NaN as a marker for unset angles. That changes what a fresh descriptor returns, and NaN would spread silently through any later calculation, which is worse than the zero we have now.

On the reading side I want one question rather than six separate booleans. GetMissingParts takes the parts that the caller is going to read and returns those that have no usable value. The parts are a small flags enum, BeamPlacementParts, with Direction, Length, InsertPoint, Alpha, Beta and RotationX. The result can be compared with None, or formatted into a message that names exactly what is absent.

I deliberately avoid a single "is complete" property. The descriptor carries both a direction vector and the Alpha and Beta angles, and probably not every producer fills both. A fixed definition of completeness would then report a fault in descriptors that are fine for their reader. By passing the required parts, a reader that works only from DirVect asks for Direction and is not bothered by missing angles.

DirVect and Length need no record of assignment. The existing comment already defines zero as not set, so the answer can be computed from the current value: DirVect.LengthSquared > 0 and Length > 0. This is better than remembering the assignment, because a valid direction that is later overwritten with the zero vector must count as missing again. With a flag raised in the setter, it would still count as present.

These comparisons also settle some odd inputs. A NaN length or a vector with a NaN component fails the greater-than test and is reported as missing. A negative length is reported as missing too, which I think is right for something documented as the member length. An infinite length would pass, and I leave that alone, since the method is about presence and not a full geometric validation. For the insert point and the angles, any assigned value counts, whatever it is.

Take a concrete case. A new descriptor gets DirVect (1, 0, 0) and Length 3.2, and the writer forgets InsertPoint. Today the reader sees InsertPoint (0, 0, 0) and has no reason to doubt it. With the new method, asking for Direction, Length and InsertPoint returns InsertPoint, while the property itself still reads (0, 0, 0). If the writer then assigns new Point3D(0, 0, 0), the property reads the same, but the same question now returns None.

The angles behave the same way. On a fresh descriptor RotationX reads 0, and asking for RotationX returns RotationX. After RotationX = 0 the value is still 0, but the answer is None. Asking for None returns None in every state, because the result is the required set with the available parts masked out, so a part that was not asked for can never appear in it.

I leave the eccentricities and CentOfGravityOffsetGCS out of the enum. For an offset, zero is a sensible meaning of "nothing specified": the constructor comment says as much for the center of gravity, and one caller in the Tekla conversion explicitly tests EccentricityX against zero before it uses it. Reporting those as missing would only produce noise. The reference properties are also out, since the comment already tells readers to check them for null.

The constructor comment has to grow with this. Its statement about type defaults stays true for what the properties return, but it should also say that a zero InsertPoint, Alpha, Beta or RotationX may be real and point to the method that tells the two cases apart. Nothing calls the method yet, so no conversion behaves differently on its own. Which parts each reader should require still has to be decided where the descriptors are consumed.

Tests should first pin down compatibility: a fresh descriptor still returns the zero point and 0 for the three angles, and assigned values come back unchanged. Then they should check that a fresh descriptor reports all six parts when all six are required, and that assigning an explicit zero to InsertPoint, Alpha, Beta and RotationX removes each of them from the answer. Finally, they should cover a DirVect reset to the zero vector, a Length of 0, a negative Length and a NaN Length, all of which must be reported as missing.

@@ -11,10 +11,59 @@
 namespace PrideZa.OpenModelLink
 {
     /// <summary>
+    /// Parts of the member placement held by <see cref="BeamDescriptor"/>.
+    /// </summary>
+    [System.Flags]
+    internal enum BeamPlacementParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Member direction vector, <see cref="BeamDescriptor.DirVect"/>.
+        /// </summary>
+        Direction = 1,
+
+        /// <summary>
+        /// Member length, <see cref="BeamDescriptor.Length"/>.
+        /// </summary>
+        Length = 2,
+
+        /// <summary>
+        /// Member insert point, <see cref="BeamDescriptor.InsertPoint"/>.
+        /// </summary>
+        InsertPoint = 4,
+
+        /// <summary>
+        /// Member Alpha angle, <see cref="BeamDescriptor.Alpha"/>.
+        /// </summary>
+        Alpha = 8,
+
+        /// <summary>
+        /// Member Beta angle, <see cref="BeamDescriptor.Beta"/>.
+        /// </summary>
+        Beta = 16,
+
+        /// <summary>
+        /// Member rotation about local axis X, <see cref="BeamDescriptor.RotationX"/>.
+        /// </summary>
+        RotationX = 32
+    }
+
+    /// <summary>
     /// Data class for beam description.
     /// </summary>
     internal class BeamDescriptor
     {
+        // Zero is a valid value for these placement parts, so null marks the ones
+        // that have not been assigned yet.
+        private System.Windows.Media.Media3D.Point3D? insertPoint;
+        private double? alpha;
+        private double? beta;
+        private double? rotationX;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -28,7 +77,9 @@
             // default: null for references, 0 for the eccentricities, angles and length, and false
             // for IsOpositeOrient and IsContinuous. Readers must therefore check the reference
             // properties for null before use. A zero Length or zero DirVect means the value has
-            // not been set yet and should not be read as real geometry.
+            // not been set yet and should not be read as real geometry. A zero InsertPoint, Alpha,
+            // Beta or RotationX can be a real value; GetMissingParts tells whether it has been
+            // assigned.
             CentOfGravityOffsetGCS = new System.Windows.Media.Media3D.Vector3D();
         }
 
@@ -100,22 +151,38 @@
         /// <summary>
         /// Member insert point.
         /// </summary>
-        internal System.Windows.Media.Media3D.Point3D InsertPoint { get; set; }
+        internal System.Windows.Media.Media3D.Point3D InsertPoint
+        {
+            get { return insertPoint.GetValueOrDefault(); }
+            set { insertPoint = value; }
+        }
 
         /// <summary>
         /// Member Alpha angle.
         /// </summary>
-        internal double Alpha { get; set; }
+        internal double Alpha
+        {
+            get { return alpha.GetValueOrDefault(); }
+            set { alpha = value; }
+        }
 
         /// <summary>
         /// Member Beta angle.
         /// </summary>
-        internal double Beta { get; set; }
+        internal double Beta
+        {
+            get { return beta.GetValueOrDefault(); }
+            set { beta = value; }
+        }
       
         /// <summary>
         /// Member rotation about local axis X.
         /// </summary>
-        internal double RotationX { get; set; }
+        internal double RotationX
+        {
+            get { return rotationX.GetValueOrDefault(); }
+            set { rotationX = value; }
+        }
 
         /// <summary>
         /// Member length.
@@ -141,5 +208,24 @@
         /// Offset of the member center of gravity expressed in the GCS.
         /// </summary>
         internal System.Windows.Media.Media3D.Vector3D CentOfGravityOffsetGCS { get; set; }
+
+        /// <summary>
+        /// Returns those of the required placement parts that have no usable value.
+        /// The direction must be non-zero and the length positive; the other parts only have to be assigned.
+        /// </summary>
+        /// <param name="required">Placement parts the caller is going to read.</param>
+        /// <returns>The missing parts, or None if all the required parts can be read.</returns>
+        internal BeamPlacementParts GetMissingParts(BeamPlacementParts required)
+        {
+            BeamPlacementParts available =
+                (DirVect.LengthSquared > 0 ? BeamPlacementParts.Direction : BeamPlacementParts.None)
+                | (Length > 0 ? BeamPlacementParts.Length : BeamPlacementParts.None)
+                | (insertPoint.HasValue ? BeamPlacementParts.InsertPoint : BeamPlacementParts.None)
+                | (alpha.HasValue ? BeamPlacementParts.Alpha : BeamPlacementParts.None)
+                | (beta.HasValue ? BeamPlacementParts.Beta : BeamPlacementParts.None)
+                | (rotationX.HasValue ? BeamPlacementParts.RotationX : BeamPlacementParts.None);
+
+            return required & ~available;
+        }
     }
 }
